The runtime options page gives no feedback about the version it is going to force. If the saved version is not among the available ones, the list simply shows no selection, and a user who ticks the force box without picking anything is told nothing either. The page also never says which runtime the program itself is on, which is often the version people want. While forcing is on, the page should say that nothing is selected, or name the saved version that is unavailable. Otherwise it should show the current runtime, and it should let the user choose that runtime in one step.

The page lets a user tick a box and pick a runtime version from a list. When the page is initialized, it looks up the saved version with FindStringExact and assigns the result straight to SelectedIndex. The comment above that assignment already states the weak point: a version that is not in the list gives -1, and nothing is selected. No text anywhere around that line tells the user so.

The check box handler has the same gap from the other side. It does one thing, which is to set lstRuntimes.Enabled from chkForceRuntime.Checked. A user who ticks the box for the first time gets an enabled list with no selection and no hint that a choice is still needed.

Take a concrete case. Suppose the list holds v2.0.50727 and v4.0.30319, and the saved version is v1.1.4322. Today FindStringExact returns -1, SelectedIndex becomes -1, and the page looks exactly as it would if no version had ever been saved. The name v1.1.4322 appears nowhere, so the user cannot tell that an earlier choice has become unavailable.

The class already has the piece that makes a helpful answer possible. GetCurrentRuntimeString formats the major, minor and build numbers of Environment.Version, so a process on 4.0.30319.42000 yields v4.0.30319. If the list uses the same form, which is probably so given how such versions are usually written, that string can be looked up in the list in the same way as the saved version.

I therefore want two small controls below the list: a label for the state of the selection and a button that picks the current runtime. Both depend on whether forcing is on and what is selected, and the button also depends on where the current version sits in the list. One method, UpdateRuntimeStatus, works out both, so the label and the button cannot disagree. The check box handler, a new selection handler and Initialize all call it.

The obvious alternative is to select the current runtime automatically whenever nothing is selected. I decide against it. It would replace a saved version that is missing with a different one before the user has read anything, and merely opening the options and confirming them could then change what gets forced. A message plus an explicit button leaves that decision with the user. A message box on initialization would also inform, but it interrupts people who open the options for some other reason.

In the example, the new lines keep storedIndex at -1 and put v1.1.4322 into _missingVersion. With forcing on, the label reads "v1.1.4322 is not in the list. Select another version." If the process runs on 4.0.30319, currentIndex is 1, it differs from the selected index of -1, and the button is enabled. A click sets SelectedIndex to 1, the label changes to "Current runtime: v4.0.30319", and the button goes grey because there is nothing left for it to do.

The second example is a user with no saved version at all. FindStringExact returns -1 for a null string, so _missingVersion ends up null, and an empty string that finds no match ends up empty. Both go through the String.IsNullOrEmpty branch and give "No version is selected." once the box is ticked. Without that branch the label would start with a blank where the version name belongs. While the box is not ticked, the label only shows the current runtime, since an empty selection is no problem when nothing is forced.

The missing name goes into its own field and is not read from _settings each time the label is refreshed. The check box handler works today without touching _settings, and I prefer that it stays free of that dependency. The field is set before SelectedIndex is assigned, so a selection event raised by that assignment already finds the right value. It also stays correct later: if the user manages to clear the selection again, the saved version is still the one that is absent from the list.

Initialize has to call UpdateRuntimeStatus itself. Assigning -1 to a list box that already has no selection raises no SelectedIndexChanged event, and that is precisely the case where the message matters most. When a saved version is found, the event does fire and the method runs twice, or three times with forcing on, which is harmless because it only sets a text and an enabled flag. The method also copes with an empty list, since every lookup then gives -1 and the button stays disabled.

The current version may itself be absent from the list, for instance if the list is put together in a way that leaves it out. Then currentIndex is -1 and the button stays disabled, while the label can still show the version. This check also protects the click handler, which looks the version up again and would otherwise clear the selection by assigning -1.

There is one awkward detail with focus. Clicking the button makes it disable itself, because the selection now matches the current runtime. A focused control that becomes disabled passes the focus on to whichever control comes next, which is confusing for someone working with the keyboard. The click handler therefore moves the focus to the list first, which is where the result appears.

The layout needs some room. The list starts at 72 and is 43 high, so it ends at 115, and the group box is 140 high. A button of 23 at 122 would reach 145 and be cut off, so the group box grows to 168. The label sits next to the button and is 30 high, which should hold the longer message on two lines. Whether the options window gives the page that much height still has to be checked on screen. StartUp registers the control by type under the name "Runtime", and neither the type nor the way it is constructed changes.

A test should pin down the states of the label and the button. With forcing on and an unknown saved version, the label names that version; with no saved version, it says that none is selected; with a valid selection, or with forcing off, it shows the current runtime. The button should be enabled only when forcing is on, the current version is in the list and it is not already selected. The case of an unknown version directly after Initialize deserves its own check, because no selection event covers it. What gets stored for an empty selection is a separate question that I leave alone.

@@ -29,6 +29,11 @@
         private System.Windows.Forms.Label themedLabel7;
         private System.Windows.Forms.ListBox lstRuntimes;
         private System.Windows.Forms.CheckBox chkForceRuntime;
+        private System.Windows.Forms.Button btnUseCurrent;
+        private System.Windows.Forms.Label lblRuntimeStatus;
+
+        // The saved version when it is not in the list, otherwise null.
+        private string _missingVersion;
 
         /// <summary> 
 		/// Required designer variable.
@@ -72,6 +77,8 @@
             this.themedLabel7 = new System.Windows.Forms.Label();
             this.lstRuntimes = new System.Windows.Forms.ListBox();
             this.chkForceRuntime = new System.Windows.Forms.CheckBox();
+            this.btnUseCurrent = new System.Windows.Forms.Button();
+            this.lblRuntimeStatus = new System.Windows.Forms.Label();
             this.themedGroupBox14.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,10 +89,12 @@
             this.themedGroupBox14.Controls.Add(this.themedLabel7);
             this.themedGroupBox14.Controls.Add(this.lstRuntimes);
             this.themedGroupBox14.Controls.Add(this.chkForceRuntime);
+            this.themedGroupBox14.Controls.Add(this.btnUseCurrent);
+            this.themedGroupBox14.Controls.Add(this.lblRuntimeStatus);
             this.themedGroupBox14.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.themedGroupBox14.Location = new System.Drawing.Point(0, 0);
             this.themedGroupBox14.Name = "themedGroupBox14";
-            this.themedGroupBox14.Size = new System.Drawing.Size(320, 140);
+            this.themedGroupBox14.Size = new System.Drawing.Size(320, 168);
             this.themedGroupBox14.TabIndex = 2;
             this.themedGroupBox14.TabStop = false;
             this.themedGroupBox14.Text = "Snippet runtime version";
@@ -106,6 +115,7 @@
             this.lstRuntimes.Name = "lstRuntimes";
             this.lstRuntimes.Size = new System.Drawing.Size(284, 43);
             this.lstRuntimes.TabIndex = 1;
+            this.lstRuntimes.SelectedIndexChanged += new System.EventHandler(this.lstRuntimes_SelectedIndexChanged);
             // 
             // chkForceRuntime
             // 
@@ -116,6 +126,23 @@
             this.chkForceRuntime.Text = "Force runtime version";
             this.chkForceRuntime.CheckedChanged += new System.EventHandler(this.chkForceRuntime_CheckedChanged);
             // 
+            // btnUseCurrent
+            // 
+            this.btnUseCurrent.Enabled = false;
+            this.btnUseCurrent.Location = new System.Drawing.Point(28, 122);
+            this.btnUseCurrent.Name = "btnUseCurrent";
+            this.btnUseCurrent.Size = new System.Drawing.Size(88, 23);
+            this.btnUseCurrent.TabIndex = 2;
+            this.btnUseCurrent.Text = "Use current";
+            this.btnUseCurrent.Click += new System.EventHandler(this.btnUseCurrent_Click);
+            // 
+            // lblRuntimeStatus
+            // 
+            this.lblRuntimeStatus.Location = new System.Drawing.Point(122, 126);
+            this.lblRuntimeStatus.Name = "lblRuntimeStatus";
+            this.lblRuntimeStatus.Size = new System.Drawing.Size(190, 30);
+            this.lblRuntimeStatus.TabIndex = 3;
+            // 
             // RuntimeControl
             // 
             this.Controls.Add(this.themedGroupBox14);
@@ -143,7 +170,14 @@
 			lstRuntimes.Items.AddRange(CompilerUtil.GetRuntimeVersions());
 			// FindStringExact ignores case and returns -1 when the stored version is not in the
 			// list, which leaves nothing selected.
-			lstRuntimes.SelectedIndex = lstRuntimes.FindStringExact(_settings.ForcedRuntimeVersion);
+			int storedIndex = lstRuntimes.FindStringExact(_settings.ForcedRuntimeVersion);
+			// Keep the name of a version that was not found, so that the status text can show it.
+			_missingVersion = (storedIndex == -1) ? _settings.ForcedRuntimeVersion : null;
+			lstRuntimes.SelectedIndex = storedIndex;
+
+			// The list raises no event when it stays without a selection, so the status has to
+			// be refreshed here as well.
+			UpdateRuntimeStatus();
 		}
 		#endregion
 		
@@ -153,6 +187,37 @@
 			// Builds text such as 'v4.0.30319' from the major, minor and build numbers of the
 			// running runtime; the revision is left out.
 			return String.Format("v{0}.{1}.{2}", Environment.Version.Major, Environment.Version.Minor, Environment.Version.Build);
+		}
+		#endregion
+
+		#region UpdateRuntimeStatus
+		/// <summary>
+		/// Shows the state of the selection below the list and enables or disables the button
+		/// that selects the current runtime.
+		/// </summary>
+		private void UpdateRuntimeStatus()
+		{
+			string currentVersion = GetCurrentRuntimeString();
+			int currentIndex = lstRuntimes.FindStringExact(currentVersion);
+
+			// The button has nothing to do when the current version is not in the list or is
+			// selected already.
+			btnUseCurrent.Enabled = chkForceRuntime.Checked
+				&& currentIndex != -1
+				&& lstRuntimes.SelectedIndex != currentIndex;
+
+			if( !chkForceRuntime.Checked || lstRuntimes.SelectedIndex != -1 )
+			{
+				lblRuntimeStatus.Text = String.Format("Current runtime: {0}", currentVersion);
+			}
+			else if( String.IsNullOrEmpty(_missingVersion) )
+			{
+				lblRuntimeStatus.Text = "No version is selected.";
+			}
+			else
+			{
+				lblRuntimeStatus.Text = String.Format("{0} is not in the list. Select another version.", _missingVersion);
+			}
 		}
 		#endregion
 
@@ -172,6 +237,20 @@
 		private void chkForceRuntime_CheckedChanged(object sender, System.EventArgs e)
 		{
 			lstRuntimes.Enabled = chkForceRuntime.Checked;
+			UpdateRuntimeStatus();
+		}
+
+		private void lstRuntimes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRuntimeStatus();
+		}
+
+		private void btnUseCurrent_Click(object sender, System.EventArgs e)
+		{
+			// Selecting the current version disables the button, so move the focus to the list
+			// first.
+			lstRuntimes.Focus();
+			lstRuntimes.SelectedIndex = lstRuntimes.FindStringExact(GetCurrentRuntimeString());
 		}
 	}
 }
